The rule dialog for templates offers two options, but its only button is OK. A user who opens it by mistake has no button for backing out, and the dialog itself assigns nothing to Enter or Escape.

Please add a visible way to cancel, labelled in the same plain style as OK. Escape should cancel, and Enter should confirm unless the cancel button has the focus. After backing out, reopening the same dialog should start on the first option again, not on the pick that was dropped. The result and the option value that callers receive must keep their present meaning.

The dialog has one button, m_obtn_ok, whose DialogResult is OK. GetValues blocks in ShowDialog, reads the radio state and hands the dialog result back. The existing comment already speaks of a cancelled dialog, so not confirming is an expected outcome, yet no control in the window offers it. The user is probably left with the window's close box, which is easy to overlook when one of the two choices is DeleteOldConfiguration.

The caller I know of creates the dialog, calls GetValues and goes on only if the result is DialogResult.OK. A cancel button therefore needs no new result value and no new parameter. A second button with DialogResult.Cancel ends the modal loop just as OK does, and the caller takes the path it already has for an unconfirmed dialog. A Click handler would only repeat what the DialogResult property does by itself, so I leave that out.

The form never sets AcceptButton or CancelButton in this block of properties. Setting them to the two buttons gives Enter and Escape their usual meaning. Enter goes to a focused button first, so with the focus on Cancel it cancels; with the focus on a radio button it confirms. It remains to be checked that CGeneralForm does not treat these keys in some way of its own, though a standard form property is the least surprising place to say this.

There is a follow-on effect inside GetValues. Close is called only after OK, so a form that was cancelled stays usable and could be shown again. Its radio buttons would then still hold the abandoned pick, and the remark that the first button starts checked would hold only for the first opening. I put m_ordo1 back to checked whenever the result is not OK. Both radio buttons sit in the same group and check automatically, so this clears m_ordo2 as well. Remembering the state before ShowDialog would also work, but the first option is the defined starting point, so one assignment is enough.

The order matters. The reset has to come after radioselected is filled, because today that value reflects the radio state even on a cancelled dialog. I could stop writing it on cancel, which might look cleaner, but that would change what a caller receives, and the returned result already tells the two cases apart. I keep the assignment and state the contract in a summary on GetValues, so nobody takes the value for a confirmed choice.

Take a user who picks the second option and presses Escape. At present the form names no cancel button, so the key has nothing to trigger here. With the new lines GetValues returns DialogResult.Cancel, radioselected is DeleteOldConfiguration as the radio state says, and m_ordo1 is checked again afterwards. If the same instance is then opened and confirmed untouched, it yields AddtoOldConfiguration; without the reset it would yield DeleteOldConfiguration, which is the worse of the two surprises. A user who picks the second option and presses OK gets DialogResult.OK with DeleteOldConfiguration, both before and after.

The layout needs a small shift. OK sits at 88, which leaves too little room beside it for a second button of the default width of 75 in a client area 226 wide. Moving OK to 60 and placing Cancel at 141 leaves a gap of 6 between them and 10 at the right edge, with both on the same row at 120. The window keeps its size. The caption is a literal in the manner of "&OK", since I have no text identifier for it and should not make one up. Its tab position follows OK.

A test should pin down three things: Cancel and Escape both return DialogResult.Cancel; Enter with the focus on a radio button returns OK with the option shown; and cancelling with the second option picked, then reopening the same instance, starts on the first. The option value after a cancel is worth asserting too, because it is easy to lose if someone later moves the reset above the read.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with two radio buttons and returns the picked option as a CTemplateEnums
  * value. GetValues puts the environment's general caption on the window, blocks in ShowDialog,
- * then reads the radio state. The OK button's DialogResult ends the modal loop and becomes the
- * returned result.
+ * then reads the radio state. The DialogResult of the OK or Cancel button ends the modal loop and
+ * becomes the returned result. Enter acts as OK unless Cancel has the focus, Escape acts as Cancel.
+ * A dialog that was not confirmed goes back to the first option for its next opening.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.RadioButton m_ordo2;
 		private System.Windows.Forms.RadioButton m_ordo1;
 		private System.Windows.Forms.Button m_obtn_ok;
+		private System.Windows.Forms.Button m_obtn_cancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +60,7 @@
 			this.m_ordo2 = new System.Windows.Forms.RadioButton();
 			this.m_ordo1 = new System.Windows.Forms.RadioButton();
 			this.m_obtn_ok = new System.Windows.Forms.Button();
+			this.m_obtn_cancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,15 +96,26 @@
 			// m_obtn_ok
 			// 
 			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_obtn_ok.Location = new System.Drawing.Point(88, 120);
+			this.m_obtn_ok.Location = new System.Drawing.Point(60, 120);
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			this.m_obtn_ok.TabIndex = 1;
 			this.m_obtn_ok.Text = "&OK";
 			// 
+			// m_obtn_cancel
+			// 
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_obtn_cancel.Location = new System.Drawing.Point(141, 120);
+			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.TabIndex = 2;
+			this.m_obtn_cancel.Text = "&Cancel";
+			// 
 			// TemplateRuleAddition
 			// 
+			this.AcceptButton = this.m_obtn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_obtn_cancel;
 			this.ClientSize = new System.Drawing.Size(226, 147);
+			this.Controls.Add(this.m_obtn_cancel);
 			this.Controls.Add(this.m_obtn_ok);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "TemplateRuleAddition";
@@ -112,13 +126,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the dialog and reports the picked option.
+		/// </summary>
+		/// <param name="radioselected">Receives the CTemplateEnums value of the option that was
+		/// checked when the dialog ended. It is a confirmed choice only if OK is returned.</param>
+		/// <returns>DialogResult.OK if the user confirmed, DialogResult.Cancel if the user
+		/// backed out.</returns>
 		public DialogResult GetValues(ref int radioselected)
 		{
 			Text = m_oEnv.m_sGeneralCaption;
 			DialogResult oRet = ShowDialog();
 			// radioselected is set even when the dialog is cancelled, so only the returned result
-			// shows whether the user confirmed. The first button starts checked, so an untouched
-			// dialog yields AddtoOldConfiguration.
+			// shows whether the user confirmed. The first button is checked at every opening, so an
+			// untouched dialog yields AddtoOldConfiguration.
 			if(m_ordo1.Checked)
 			{
 				radioselected = CTemplateEnums.AddtoOldConfiguration;
@@ -132,6 +153,12 @@
 			{
 				Close();
 			}
+			else
+			{
+				// Drop the abandoned pick, the form may be shown again. This must stay behind
+				// the reading of the radio state above.
+				m_ordo1.Checked = true;
+			}
 
 			return oRet;
 		}
